A smoothed speed effect eases its multiplier back to 1 over its duration, but the tint on the target stays at full strength until the effect ends and then snaps off. A target that is almost back to normal speed looks as heavily affected as one that was just hit, so the colour misleads the player. Whoever creates a smoothed, tinted effect should be able to ask for the tint to fade out in step with the speed, and a refreshed effect should show the full tint again. Effects created as today must keep their steady tint.

The effect does two visible things to its target: it sends a speed multiplier and, if asked, it tints the materials. With smoothing on, the multiplier is sent again on every Update and eases from the coefficient back to 1. The tint has no such second half. It is written once by a loop that computes a colour halfway between white and blue, and nothing in Update touches it afterwards. The two signals therefore agree at the start and drift apart for the rest of the effect.

A concrete case shows the gap. I take a coefficient of 0.5 with smoothing, a duration of 4 seconds and a target whose saved colour is plain white. At 2 seconds progress is 0.5 and the multiplier has recovered to 0.75, yet the materials still hold (0.5, 0.5, 1, 1), exactly what they had at the first moment. With fading requested, the same moment gives (0.75, 0.75, 1, 1), halfway between the tint and white. At progress 0.4 the pair is 0.7 for the multiplier and (0.7, 0.7, 1, 1) for the colour.

The value that should drive the fade already exists. The progress property divides elapsed time by the full duration and returns 0 when the duration is zero. Blending from the tint to the saved colour by that same number keeps colour and speed on one clock, so there is no second timer to reset or to let slip. I put the calculation in a property of its own, because the tint is now needed in three situations: when it is first applied, on each smoothed Update, and after an upgrade.

The blend has to end at the saved colour and not at white. White happens to work for an untinted material, but a target saved as red, (1, 0, 0, 1), would drift towards white and then jump to red when the tint is taken off. Blending towards the saved colour gives (0.75, 0.25, 0.5, 1) at progress 0.5 for that target and arrives at red at progress 1. The revert writes that same colour, so the end of the effect no longer produces a visible step.

I make this an option and not the new behaviour of every smoothed effect. A steady tint is a legitimate way to say that the effect is still active, and existing content may have been tuned around it. SourceImpactsChageSpeed constructs the effect with five arguments, the last of them the tint switch, so an optional sixth parameter that defaults to false lets that call compile unchanged and keep the tint it gets now. Offering the choice to designers in that source is a separate step.

Fading only means something when the multiplier moves. If the caller asks for it without smoothing, the speed stays constant for the whole duration, and a tint that faded anyway would create the reverse of today's mismatch. I settle that in the constructor by storing the request only when smoothing is on. After that a single field answers the question, and the colour calculation cannot disagree with the speed calculation about which mode is running.

Upgrade needs attention as well. When a stronger effect is taken over, elapsed time goes back to 0 and the coefficient and duration are replaced, after which the multiplier is sent immediately. A faded tint should return to full strength at that same point. If the target stood at (0.75, 0.75, 1, 1), the refresh brings it back to (0.5, 0.5, 1, 1) right away, without waiting for the next Update. The running effect keeps its own fading choice, in line with Upgrade adopting the coefficient and duration there but not the smoothing mode.

The order inside Update is the subtle part. The base Update runs first and probably is what ends the effect when the time is up, so the tint may already have been reverted by the time the smoothed branch is reached. Writing a tint after that would be wrong in principle, even though a finished timer would normally blend to the saved colour anyway. I keep a flag that is set when the tint goes on and cleared when it is reverted, and the per-frame refresh does nothing unless the flag is set.

The same flag covers a target that never gets its tint. Just above the tinting loop there is an early return, and when it is taken the materials are left alone. Without the flag, the first smoothed Update would tint that target after all. Setting it only past that return means fading follows a tint that really exists and never introduces one.

Three situations writing one colour, plus the revert, would mean repeated nested loops over renderers and materials. I gather the tint and the revert into one helper that takes the colour. It keeps the revert's check for renderers that have been destroyed, which matters more now that colours are written during the effect and not only at its two ends. For the initial tint that check changes nothing, since the renderers have just been collected at that point.

Cost deserves a thought, because a write that happened once can now happen every frame. Reading materials on a renderer returns a new array each time, and the present loops read it both in the condition and in the body. The helper reads it once per renderer and walks that local array. Some allocation per frame remains for fading effects, which I accept for a short, opt-in effect; effects that do not ask for fading do no colour work in Update at all.

Tests should pin the default first: a five-argument smoothed effect holds (0.5, 0.5, 1, 1) at any progress before it ends. With fading on and a white target, progress 0.5 should give (0.75, 0.75, 1, 1), and an accepted upgrade should restore the full tint at once. Fading requested without smoothing should stay steady. A coloured target such as the red one is worth including, since it catches a blend towards the wrong end colour. Finally, an Update that finishes the effect must leave the saved colour in place.

@@ -2,8 +2,9 @@
  * Timed speed effect that sends a speed multiplier to every IreceivedImpactChangeSpeed in the
  * target's children. The multiplier is either constant, or eases from the coefficient back to 1 as
  * the timer runs, sent on each Update. Exit and Cancel send 1. If enabled, the target's materials
- * are tinted on Enter and set back to the color saved then. Upgrade takes over an incoming
- * effect's coefficient and duration when its multiplier is at least as strong.
+ * are tinted on Enter and set back to the color saved then. A smoothed effect can also fade that
+ * tint out together with the multiplier. Upgrade takes over an incoming effect's coefficient and
+ * duration when its multiplier is at least as strong.
  */
 using Torvalio;
 using UnityEngine;
@@ -20,15 +21,29 @@
             private IreceivedImpactChangeSpeed[] targetsInterface;
             private bool smoothingChangeSpeed = false;
             /// <summary>
+            /// Fades the tint back to the saved color as the speed recovers. Only set together with
+            /// smoothing, because otherwise the multiplier is constant.
+            /// </summary>
+            private bool fadeColorTarget = false;
+            /// <summary>
+            /// True from the moment the tint is applied until it is reverted.
+            /// </summary>
+            private bool isColorModApplied = false;
+            /// <summary>
             /// Values above 1 speed the target up; 1 or below counts as a slowdown.
             /// </summary>
             private float coeffModSpeed;
             
             private Color colorMod = Color.blue;
 
-            public EffectChangeSpeed(bool smoothing, float _coeffModSpeed, float _timeSlow, GameObject _target, bool _changeColorTarget) : base(_target, _timeSlow)
+            /// <summary>
+            /// With _fadeColorTarget the tint fades out in step with a smoothed speed change. It is
+            /// ignored when smoothing is off.
+            /// </summary>
+            public EffectChangeSpeed(bool smoothing, float _coeffModSpeed, float _timeSlow, GameObject _target, bool _changeColorTarget, bool _fadeColorTarget = false) : base(_target, _timeSlow)
             {
                 changeColorTarget = _changeColorTarget;
+                fadeColorTarget = smoothing && _fadeColorTarget;
                 smoothingChangeSpeed = smoothing;
                 coeffModSpeed = _coeffModSpeed;
                 targetsInterface = ExtensionGameObject.GetInterfacesInChildren<IreceivedImpactChangeSpeed>(_target);
@@ -64,6 +79,17 @@
             /// </summary>
             private float progress => TimeFull == 0 ? 0 : timeElapsed / TimeFull;
 
+            private Color currentColorMod
+            {
+                get
+                {
+                    // Halfway between white and blue, which is (0.5, 0.5, 1, 1).
+                    var tintColor = Color.Lerp(Color.white, colorMod, 0.5f);
+                    // Example: fading to a saved white at progress 0.4 gives (0.7, 0.7, 1, 1).
+                    return fadeColorTarget ? Color.Lerp(tintColor, normalColorTarget, progress) : tintColor;
+                }
+            }
+
             public override void Enter()
             {
                 SendMessegeToTarget(currentModSpeed);
@@ -77,6 +103,7 @@
                 if (smoothingChangeSpeed)
                 {
                     SendMessegeToTarget(currentModSpeed);
+                    UpdateColorModForTarget();
                 }
             }
             protected override void Exit()
@@ -100,6 +127,8 @@
                     // This assignment writes the stored duration through the property setter.
                     this.TimeFull = impact.TimeFull;
                     SendMessegeToTarget(currentModSpeed);
+                    // The timer restarted, so a faded tint returns to full strength.
+                    UpdateColorModForTarget();
                 }
             }
 
@@ -164,15 +193,17 @@
                     return;
                 }
 
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    for (int y = 0; y < renderers[i].materials.Length; y++)
-                    {
-                        // Halfway between white and blue, which is (0.5, 0.5, 1, 1).
-                        var tempColor = Color.Lerp(Color.white, colorMod, 0.5f);
-                        renderers[i].materials[y].SetColor(nameColorProperty, tempColor);
-                    }
-                }
+                isColorModApplied = true;
+                SetColorForTarget(currentColorMod);
+            }
+
+            private void UpdateColorModForTarget()
+            {
+                // A steady tint needs no refresh, and a reverted one must not come back.
+                if (!fadeColorTarget || !isColorModApplied)
+                    return;
+
+                SetColorForTarget(currentColorMod);
             }
 
             private void RevertDefautColorForTarget()
@@ -180,13 +211,21 @@
                 if (!changeColorTarget || renderers == null)
                     return;
 
+                isColorModApplied = false;
+                SetColorForTarget(normalColorTarget);
+            }
+
+            private void SetColorForTarget(Color color)
+            {
                 for (int i = 0; i < renderers.Length; i++)
                 {
                     if (renderers[i] == null)
                         continue;
-                    for (int y = 0; y < renderers[i].materials.Length; y++)
+                    // Each read of materials returns a new array, so it is read once per renderer.
+                    var materials = renderers[i].materials;
+                    for (int y = 0; y < materials.Length; y++)
                     {
-                        renderers[i].materials[y].SetColor(nameColorProperty, normalColorTarget);
+                        materials[y].SetColor(nameColorProperty, color);
                     }
                 }
             }
